When a client adds references in bulk, the audit event carries every requested item to each event that has the field subscribed, however many there are. A server has no way to keep such events to a reasonable size short of discarding data from the model itself. Let a server optionally limit how many items are reported per event, keeping the first ones in order, and let it find out how many are left out. Copies should keep the limit, and a negative limit should be rejected. With no limit set, events must stay as they are today.

The model stores the requested reference items in ReferencesToAdd, and UpdateEvent passes that array straight into a Variant when the field is subscribed. Nothing between the stored array and the event looks at its length. The size of the audit event is therefore decided entirely by whoever sends the request: a call that adds three references produces a small event, and a call that adds several thousand produces an event with several thousand structured items in it.

The only lever a server has today is the value it assigns to ReferencesToAdd. Assigning a shortened array does keep the event small, but then the model no longer holds what was actually requested, and any other code that reads the property sees the short version as though it were the whole. What is stored and what is reported are two different questions, and at the moment one property answers both. I want a separate setting that affects only the reported side.

I am adding MaxReportedReferences, an integer where zero means no limit. Zero is also what the field starts with, so a server that never touches the setting reports the full array as before. Treating zero as unlimited does mean the option cannot express reporting no items at all, but the subscription check already covers the case where nobody wants the field, and an audit event of this kind with none of its items seems of little use. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the current limit alone, instead of quietly reading it as unlimited.

A shortened list that looks complete would be awkward in an audit trail, so the server also needs to know when it happens. OmittedReferences gives the number of items the limit leaves out, computed from the stored array and the limit each time it is read. A server can use it to mention the shortfall in whatever text it puts on the event. I do not write such text here, because the wording belongs to the server and I would have to guess how it composes its messages. UpdateEvent uses the same property to decide whether to shorten, so the count and the event content cannot disagree unless the model is modified between the two reads.

The shortening belongs in UpdateEvent, inside the subscription check. Doing it in the ReferencesToAdd setter would bring back the loss of stored data, and it would make the result depend on whether the limit or the array is assigned first. Done at reporting time, the order of assignment does not matter, and the extra array is only allocated when someone subscribes and the limit really is exceeded. When nothing is omitted, the same array reference goes into the Variant as today. The local variable has the type AddReferencesItem[], exactly like the property, so the Variant constructor chosen does not change either.

Take a model holding items A, B and C. Under the present lines the event receives A, B and C whatever the server would prefer. With the limit at 2, OmittedReferences is 3 minus 2, which is 1; the event receives a new array with A and B, and ReferencesToAdd still returns all three. With the limit at 3 or at 10, the difference is zero or negative, Math.Max turns it into 0, and the full array is reported. For a request of 5000 items and a limit of 100, the event holds 100 items and the count is 4900.

A null array needs care, since the copy constructor explicitly allows for it. OmittedReferences returns 0 in that case, so UpdateEvent never measures or copies a null array and wraps null just as it does now. The shortened array is a shallow copy, so its elements are the same objects as in the stored one; that is no different from today, when the stored array itself is handed over.

The copy constructor has to carry the limit across. It already clones ReferencesToAdd from the template, and a copy that kept the items but forgot the limit would suddenly report everything. The limit is a plain value, so changing it on the copy later does not affect the template. I leave the new properties without the UaInstanceDeclaration attribute and do not route the limit through SetField, because they steer the server's own reporting and are not children of the event type that a client should find. Array, Math and the exception type need the System namespace imported.

Tests should pin the default first: with no limit, the event gets every item and the omitted count is 0. Then come a limit below, equal to and above the array length, checking order as well as number, and checking that ReferencesToAdd is unchanged after UpdateEvent. A null array with a limit set must not throw, a negative limit must throw and keep the earlier value, and a copy made from a limited template must report the same shortened list as the template does.

@@ -2,8 +2,10 @@
  * Stores the reference-add items of an audit event and copies them into a GenericEvent on request.
  * The copy constructor shares the template's field-handle holder and clones its array. UpdateEvent
  * calls the base first, then creates the ReferencesToAdd handle once and writes the wrapped array
- * only for a subscribed field.
+ * only for a subscribed field. MaxReportedReferences can limit how many items are written; the
+ * stored ReferencesToAdd is never shortened.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using NormeTra.UaBase;
 
@@ -32,6 +34,7 @@
                 // Array.Clone is shallow: the copy gets its own array, but reference-type elements
                 // stay shared with the template.
                 ReferencesToAdd = (template.ReferencesToAdd == null)?null:template.ReferencesToAdd.Clone() as AddReferencesItem[];
+                m_MaxReportedReferences = template.m_MaxReportedReferences;
             }
         }
         #endregion
@@ -42,6 +45,42 @@
         {
             get {return m_ReferencesToAdd;}
             set {SetField(ref m_ReferencesToAdd, value, "ReferencesToAdd");}
+        }
+        #endregion
+        #region Reporting Options
+
+        /// <summary>
+        /// The highest number of items from ReferencesToAdd that UpdateEvent writes to an event.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxReportedReferences
+        {
+            get {return m_MaxReportedReferences;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+
+                m_MaxReportedReferences = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of items in ReferencesToAdd that MaxReportedReferences keeps out of an event.
+        /// </summary>
+        public int OmittedReferences
+        {
+            get
+            {
+                if (m_MaxReportedReferences == 0 || m_ReferencesToAdd == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, m_ReferencesToAdd.Length - m_MaxReportedReferences);
+            }
         }
         #endregion
         #region Public Methods
@@ -67,7 +106,16 @@
             // never wrapped in a Variant.
             if (e.Manager.IsSubscribed(m_FieldHandles.ReferencesToAdd))
             {
-                e.Set(m_FieldHandles.ReferencesToAdd, new Variant(ReferencesToAdd));
+                AddReferencesItem[] reported = ReferencesToAdd;
+
+                if (OmittedReferences > 0)
+                {
+                    // Only the event gets the shortened array; the model keeps every item.
+                    reported = new AddReferencesItem[MaxReportedReferences];
+                    Array.Copy(ReferencesToAdd, reported, reported.Length);
+                }
+
+                e.Set(m_FieldHandles.ReferencesToAdd, new Variant(reported));
             }
         }
         #endregion
@@ -84,6 +132,8 @@
 
         private AddReferencesItem[] m_ReferencesToAdd;
 
+        private int m_MaxReportedReferences;
+
         private FieldHandle m_FieldHandles;
         #endregion
     }
